Card slips have no way to show a tip. When a customer adds a tip (napojnica), the caller can only print one IZNOS figure, so the tip and the sale amount cannot be told apart on either copy. Both the merchant and customer copies should be able to show the tip and the resulting total under the amount. The currency and number format should match IZNOS. Callers that pass no tip must get exactly the same JSON as today, since existing terminal integrations depend on that output. A negative tip should be rejected rather than printed.

GenerateSlip fills one fixed template, SingleCopyTemplate, twice through the local function Build. It returns both copies as a JSON array. The amount area is a single xlarge block: a LEFT text "IZNOS", a RIGHT text "{AMOUNT}" and a newline. amountStr is built once as `$"{amount:0.00} RSD"` and dropped in unescaped. Nothing in the signature or the template carries a second money figure. A sale with a tip can therefore only be printed by folding the tip into amount, and then the slip no longer shows what the tip was.

The callers in the PaySpot and PayTen integrations call GenerateSlip with positional arguments. They may rely on the defaults for signature, status and dateTime. So the new input has to be an optional parameter placed last, `decimal? tip = null`. That keeps every existing call compiling and binding to the same parameters. Null means no tip, which is clearer than treating zero as absent. An explicit zero tip then still prints its lines, which is what a terminal that asked for a tip and got none would want.

The template is static text, so the tip lines have to appear only sometimes. I considered a second full template that includes the tip lines. That would duplicate about eighty lines, and every future layout change would have to be made twice. I also considered writing the tip lines as their own template line with a placeholder. But replacing that line with an empty string leaves a blank, indented line behind. The output would then change for every existing caller, even though the JSON would still parse. Instead I append a `{TIP_LINES}` placeholder to the end of the newline line that closes the IZNOS block. When there is no tip it is replaced with an empty string, and the result is byte-for-byte what it is today.

The fragment itself goes in its own constant, TipLinesTemplate, in the same layout style as the main template. It holds NAPOJNICA with `{TIP}` on the right, a newline, UKUPNO with `{TOTAL}` on the right, and a newline. The fragment begins with a line break and ends with a comma. Placed right after `{""newline"":{}},`, it produces correctly separated array elements, and the following metrics line still comes after a comma. The fragment sets no metrics of its own, so it inherits the xlarge size set for IZNOS. The three figures therefore print at the same size.

For formatting, I pull the existing `0.00 RSD` pattern into a local Money function. amountStr, the tip and the total all use it, so the current-culture rule described in the comment above amountStr applies to all three alike. Like amountStr, these strings are inserted without Json escaping, because the format cannot produce quotes or backslashes. The doc comment that lists the unescaped values has to name tip and total as well. The comment on SingleCopyTemplate says every placeholder gets plain text, which stops being true for `{TIP_LINES}`, so it needs mending. The file header says the one template constant is used only by GenerateSlip, and that needs mending too. The comment before the return lists what the local functions capture, and it has to mention tipLines.

I build tipLines once in the method body, not inside Build, because it is the same for both copies. Only COPY_LABEL differs between the copies, and the comment on Build stays true. Build gets one more Replace, `{TIP_LINES}` with tipLines, placed next to the `{AMOUNT}` one. The fragment's own `{TIP}` and `{TOTAL}` are already filled before it is inserted. Neither name collides with any placeholder that later Replace calls look for, so ordering cannot corrupt it.

A negative tip is almost certainly a caller error. Printing "-5.00 RSD" as a tip, with a total lower than IZNOS, would be misleading on a receipt. So I throw ArgumentOutOfRangeException naming the tip parameter. The lifted comparison `tip < 0` is false for null, so callers that pass no tip never reach the throw. The check runs before either copy is built, so no partial output can result.

Here are two examples under a culture whose decimal separator is a point. First, amount 1234.5 with no tip. Today each copy shows IZNOS "1234.50 RSD" and then goes straight to the STATUS metrics line, and the new code gives the identical string. Second, amount 1234.5 with tip 100. Today this cannot be expressed at all. With the change, each copy shows IZNOS "1234.50 RSD", NAPOJNICA "100.00 RSD" and UKUPNO "1334.50 RSD", all in xlarge, before STATUS. Under a comma culture the same tip case gives "1234,50 RSD", "100,00 RSD" and "1334,50 RSD".

The total is plain decimal addition of amount and tip. Decimal arithmetic keeps 1234.5 plus 100 exact, and the 0.00 format rounds only for display, so IZNOS and NAPOJNICA might not visibly add up to UKUPNO only if the inputs have more than two decimals. That matches how amount is already shown.

Tests should pin down four things. Calling without tip, and with tip explicitly null, must produce exactly the string the current code produces for the same arguments and a fixed dateTime. With a tip, the result must parse as a JSON array of two objects, and each object must contain NAPOJNICA and UKUPNO texts with the expected formatted values directly after the amount. A tip of zero must print "0.00 RSD" lines under an invariant-like culture. A negative tip must throw ArgumentOutOfRangeException. ParseTlv and HexToAscii are untouched and need no new cases.

@@ -3,7 +3,7 @@
  * merchant and customer copies, and returns both in one JSON array. ParseTlv splits a hex string
  * of tag-length-value records into a tag-to-value map, and HexToAscii turns a hex string into
  * text. The three methods share no state and do not call each other; only GenerateSlip uses the
- * template constant.
+ * template constants, and it adds tip and total lines to both copies when a tip is given.
  */
 using System;
 using System.Text;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each {NAME} placeholder is replaced with plain text; a quote or backslash in a value is
-    /// escaped for JSON.
+    /// escaped for JSON. The one exception is {TIP_LINES}, which takes either nothing or the
+    /// filled TipLinesTemplate fragment.
     /// </summary>
     private const string SingleCopyTemplate = @"
 {
@@ -78,7 +79,7 @@
     {""metrics"":{""bold"":false,""font"":"""",""italic"":false,""size"":""xlarge""}},
     {""text"":{""left"":0,""right"":0,""align"":""LEFT"",""text"":""IZNOS""}},
     {""text"":{""left"":0,""right"":0,""align"":""RIGHT"",""text"":""{AMOUNT}""}},
-    {""newline"":{}},
+    {""newline"":{}},{TIP_LINES}
 
     {""metrics"":{""bold"":false,""font"":"""",""italic"":false,""size"":""xlarge""}},
     {""text"":{""left"":0,""right"":0,""align"":""CENTER"",""text"":""{STATUS}""}},
@@ -98,12 +99,26 @@
   ]
 }";
 
-
-    /// <summary>
-    /// Values go into the template's JSON strings as plain text. Date, time, amount and copy label
-    /// are inserted without escaping, because they come from fixed formats and literals with no
-    /// quotes or backslashes. Each copy is one JSON object, so the result is an array of two
-    /// objects, merchant copy first.
+    /// <summary>
+    /// Printed under IZNOS, in the same xlarge size, when a tip is given. It starts with a line
+    /// break and ends with a comma so that it fits after the IZNOS newline element.
+    /// </summary>
+    private const string TipLinesTemplate = @"
+    {""text"":{""left"":0,""right"":0,""align"":""LEFT"",""text"":""NAPOJNICA""}},
+    {""text"":{""left"":0,""right"":0,""align"":""RIGHT"",""text"":""{TIP}""}},
+    {""newline"":{}},
+    {""text"":{""left"":0,""right"":0,""align"":""LEFT"",""text"":""UKUPNO""}},
+    {""text"":{""left"":0,""right"":0,""align"":""RIGHT"",""text"":""{TOTAL}""}},
+    {""newline"":{}},";
+
+
+    /// <summary>
+    /// Values go into the template's JSON strings as plain text. Date, time, amount, tip, total and
+    /// copy label are inserted without escaping, because they come from fixed formats and literals
+    /// with no quotes or backslashes. Each copy is one JSON object, so the result is an array of
+    /// two objects, merchant copy first. When tip is given, both copies also show the tip and the
+    /// total of amount plus tip under the amount; a negative tip throws
+    /// ArgumentOutOfRangeException. Without a tip the output is the same as before.
     /// </summary>
     public static string GenerateSlip(
         string title1,
@@ -130,7 +145,8 @@
         string exp,
         string signature = "Potpis nije neophodan!",
         string status = "APPROVED",
-        DateTime? dateTime = null)
+        DateTime? dateTime = null,
+        decimal? tip = null)
     {
         // Date as dd.MM.yyyy and time on a 24-hour clock, both from dateTime or, when it is null,
         // from the local clock.
@@ -139,14 +155,28 @@
         // Formatted with the current culture, so 1234.5 gives "1234.50 RSD" where the decimal
         // separator is a point and "1234,50 RSD" where it is a comma; the 0.00 format adds no
         // thousands separator.
-        string amountStr = $"{amount:0.00} RSD";
+        string amountStr = Money(amount);
+
+        // A tip adds NAPOJNICA and UKUPNO lines below IZNOS, formatted like the amount; without
+        // one the placeholder becomes empty and the copies are unchanged.
+        if (tip < 0)
+            throw new ArgumentOutOfRangeException(nameof(tip), "Tip must not be negative");
+        string tipLines = tip is decimal t
+            ? TipLinesTemplate
+                .Replace("{TIP}", Money(t))
+                .Replace("{TOTAL}", Money(amount + t))
+            : "";
 
         string merchant = Build("MERCHANT COPY");
         string customer = Build("CUSTOMER COPY");
 
         // The local functions below are declared after the return but are in scope for the whole
-        // method, and they capture date, time and amountStr.
+        // method, and they capture date, time, amountStr and tipLines.
         return $"[\n{merchant},\n{customer}\n]";
+
+        // Every money figure on the slip uses this one format: two decimals in the current
+        // culture, followed by the currency.
+        string Money(decimal value) => $"{value:0.00} RSD";
 
         // Backslashes are doubled before quotes are escaped; in the reverse order, the backslash
         // added for each quote would be doubled again. Example: a"b\ becomes a\"b\\. A null value
@@ -176,6 +206,7 @@
                 .Replace("{AUTH}", Json(auth))
                 .Replace("{STAN}", Json(stan))
                 .Replace("{AMOUNT}", amountStr)
+                .Replace("{TIP_LINES}", tipLines)
                 .Replace("{SIGNATURE}", Json(signature))
                 .Replace("{STATUS}", Json(status))
                 .Replace("{APN}", Json(apn))
